A show step with a nonzero mob ID only works when every matching unit is a dialogue NPC. If the ID and tag also match an ordinary mob, the step fails with a null reference on that unit: the matches after it stay hidden and the step never finishes, so the story stalls. Story authors should be able to reveal any mob by ID and tag. Ordinary mobs should appear with the step's own data, the way items already do. Dialogue NPCs and steps with mob ID 0 must behave exactly as they do now.

With a nonzero mob ID, the step walks the matching controllers, skips null entries, and casts each remaining one with `as NPCDialogueController`. The result goes straight into `AddShowNPCData`. The null check covers only the list entry, not the cast. A live controller of another type passes the check, becomes null in `npc`, and the next call throws. The header promises that every path ends in `StepFinish`, and this is the case where that promise breaks.

The list is declared as `List<MobController>`, so its type allows it to hold something other than dialogue NPCs. The selection is by mob ID and tag, and neither of those says anything about the controller type. So a story author who gives this step the ID of a plain mob is doing something reasonable, and the right answer is to show that mob rather than to reject it.

The smallest repair would be to skip anything that fails the cast. That stops the exception, but the author's mob stays hidden without any sign of why, which is hardly better for someone building a story. The file already has a way to show a unit with no show logic of its own: the item branch finds or attaches a `ShowHideUnitControl`, hands it the step data and calls `Show(false)`. The component's name speaks of units, not items, so I want to send ordinary mobs through the same route.

To do that without a second copy of the lookup and attach code, I move the body of the item loop into a private helper, `ShowUnit`, which takes a `BaseController` and the step data. The item loop then calls it for each entry, in the same order and with the same calls as before. The mob loop calls it only when the cast gives null, then continues with the next match. The helper keeps the explicit `GetComponent` and `AddComponent` pair, along with the note that it is written that way for easier breakpoints.

Take a step whose ID and tag match three units: a dialogue NPC, a plain mob and another dialogue NPC. Today the first gets its data and is shown, the second throws, the third is never reached, and neither is `StepFinish`. With the new branch the first goes through the NPC path as before, the second gets a `ShowHideUnitControl` if it has none and is shown through it, the third goes through the NPC path, and the step finishes. With mob ID 0 and one item that lacks the component, both versions attach it, pass the data and call `Show(false)`.

The test on `npc` comes after the existing null check on the list entry, so at that point a null can only mean a different controller type. A destroyed or missing entry is still skipped and never reaches the helper. A mob that already carries the component keeps it, so showing the same mob twice does not stack a second one.

Two things outside this step still have to be checked. The first is that `ShowHideUnitControl` reads the step data sensibly on a mob; it receives the same list as items do, so it probably does, but a mob's model may be set up differently. The second is the pre-story manager, which also handles `StepType.Mob_ShowNPC` and may prepare things on the assumption that the target is a dialogue NPC. The header comment needs to change as well, because it speaks only of NPC controllers and says the component is attached only for items.

A test should pin down the mixed list above: all three units shown, the component present once on the plain mob, and the step finished exactly once. A second case should run a list of dialogue NPCs only and confirm that none of them gains a `ShowHideUnitControl`. A third should use mob ID 0 with one item that has the component and one that lacks it, to hold the item behaviour in place now that it runs through the helper.

@@ -1,9 +1,10 @@
 /*
  * Runs a story step that shows hidden units, but only in dynamic stories; static stories just
- * finish the step. A nonzero mob ID at index 0 selects the NPC controllers matching that ID and
- * the tag at index 4, and each one is given the whole step data before being shown. A mob ID of 0
- * sends the same data to every item-category controller instead. In that case a
- * ShowHideUnitControl is attached to any item that lacks one. Every path ends by calling
+ * finish the step. A nonzero mob ID at index 0 selects the mob controllers matching that ID and
+ * the tag at index 4, and each one is given the whole step data before being shown. Dialogue NPCs
+ * use their own show, any other mob goes through a ShowHideUnitControl. A mob ID of 0 sends the
+ * same data to every item-category controller instead, also through a ShowHideUnitControl. The
+ * component is attached to any of these units that lacks one. Every path ends by calling
  * StepFinish with the current index.
  */
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
                     if (list[i] != null)
                     {
                         npc = list[i] as NPCDialogueController;
+                        // Ordinary mobs have no NPC show of their own, so they are shown like items.
+                        if (npc == null)
+                        {
+                            ShowUnit(list[i], data);
+                            continue;
+                        }
                         // The step data is stored on the NPC before ShowNPC runs, so the show uses
                         // this step's settings.
                         npc.AddShowNPCData(data);
@@ -53,21 +60,29 @@
                 var listc = listItem.Count;
                 for (int i = 0; i < listc; i++)
                 {
-                    var itemc = listItem[i].GetComponent<ShowHideUnitControl>();
-                    // Items without the component get one added here, so a later show or hide step
-                    // finds the same component.
-                    if (itemc == null)
-                    {
-                        //不用GetOrAddComp在好断点调试
-                        itemc = listItem[i].gameObject.AddComponent<ShowHideUnitControl>();
-                    }
-                    itemc.AddShowData(data);
-                    itemc.Show(false);
+                    ShowUnit(listItem[i], data);
                 }
             }
             // Finishing here lets the story continue without waiting for any show effect to end.
             story.StepFinish(story.curIndex);
         }
 
+        /// <summary>
+        /// 用通用显示组件显示单位(道具、普通怪物)
+        /// </summary>
+        private static void ShowUnit(BaseController unit, List<string> data)
+        {
+            var control = unit.GetComponent<ShowHideUnitControl>();
+            // Units without the component get one added here, so a later show or hide step
+            // finds the same component.
+            if (control == null)
+            {
+                //不用GetOrAddComp在好断点调试
+                control = unit.gameObject.AddComponent<ShowHideUnitControl>();
+            }
+            control.AddShowData(data);
+            control.Show(false);
+        }
+
     }
 }
